The check for whether a pool entry is the first of its family rescans every earlier pool entry on each call. Stand-in searches call it for every free eligible entry, which makes them quadratic in the pool size. The answer should come in constant time and stay exactly the same.

FirstOfFamily loops over every index below the one asked about. It skips null entries and compares families with ==. StandIns calls it for each free, eligible entry of the right layer whenever anyVersion is false, and that is how SendVisitorsAway calls it when the Tells lever is off. So each stand-in search walks the whole pool, and for every surviving candidate it walks the pool again up to that candidate. Rules is read-only once built, so the answer for each index never changes during a night's plan. Recomputing it on every call is wasted work.

Rules already builds _firstWithId once in its constructor for the same kind of question about ids. I take the same approach for families. The constructor fills a bool array in one pass over the pool, using a HashSet of families. The first non-null entry of a family is the one whose Add succeeds, and later members of that family fail it. FirstOfFamily then just reads the array. A dictionary from family to lowest index, like _firstWithId, would also work, but a null family would throw as a dictionary key. HashSet accepts null, and the original == comparison also treated two null families as equal. I use the ordinal comparer, which matches string == and the file's habit. Family is probably a string, given SpentFamilies.Contains(custom.Family) and the A, B, A example.

For pool families A, B, A at indices 0, 1 and 2, the old loop returns false for index 2 after finding index 0, and true for 0 and 1. The table holds true, true, false, which gives the same answers. A pool of A, null, A gives true, false, false. The null entry is now simply not first, where the old code would throw when asked about index 1 itself. StandIns only asks after Eligible has ruled out nulls, so no caller can tell the difference.

The doc comment on FirstOfFamily still says it scans earlier indices, so I rewrite it to describe the table. A test should pin down the A, B, A case, a null entry before a duplicate family, and a night where a visitor is sent away with Tells off, checking that the same stand-in is drawn as before.

@@ -146,6 +146,9 @@
             // The first pool entry for each id.
             private readonly System.Collections.Generic.Dictionary<string, int> _firstWithId =
                 new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+            // Whether each pool index is the first non-null entry of its family, built once so
+            // that FirstOfFamily does not rescan the pool on every call.
+            private readonly bool[] _firstOfFamily;
 
             public Rules(System.Collections.Generic.IReadOnlyList<StoryCustomer> pool, StoryNight night,
                         System.Collections.Generic.ISet<string> story)
@@ -158,6 +161,12 @@
                 for (int i = 0; i < pool.Count; i++)
                     if (pool[i] != null && !_firstWithId.ContainsKey(pool[i].Id))
                         _firstWithId[pool[i].Id] = i;
+                // Add succeeds only for the first non-null entry of each family, so later members
+                // of a family stay false, as do null entries.
+                _firstOfFamily = new bool[pool.Count];
+                var families = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                for (int i = 0; i < pool.Count; i++)
+                    if (pool[i] != null) _firstOfFamily[i] = families.Add(pool[i].Family);
             }
 
             public int Count { get { return _pool.Count; } }
@@ -192,15 +201,12 @@
             }
 
             /// <summary>
-            /// Scans every earlier index and skips nulls; for families A, B, A the entry at index 2
-            /// is not first. The entry at index itself must be non-null.
+            /// Read from the table built in the constructor, where null entries are skipped; for
+            /// families A, B, A the entry at index 2 is not first. A null entry is never first.
             /// </summary>
             public bool FirstOfFamily(int index)
             {
-                for (int i = 0; i < index; i++)
-                    if (_pool[i] != null && _pool[i].Family == _pool[index].Family)
-                        return false;
-                return true;
+                return _firstOfFamily[index];
             }
 
             // Which pool entry a visitor is (matching the asset id and the vanilla
